The explorer's "set as startup page" entry stays visible when several web pages are selected, but it is always disabled then, even if only one of those pages could actually become the startup page. In that case there is no doubt about which page is meant, yet the user has to reduce the selection first. Please let the entry work on such a selection and act on that one page. If none or more than one of the selected pages qualifies, it should stay disabled. Single-page behaviour and the Program mode requirement must not change.

The entry decides what to act on in `GetSelectedWebPageNode`. That method returns null as soon as `selectedNodes.Count()` is not 1, and otherwise casts the only node to `WebPageNode`. `IsEnabled` needs a non-null node and `Execute` calls `SetAsStartupPage` on it through a null-conditional call, so any selection of two or more pages ends in a disabled entry. The file comment, however, says that the entry shows whenever every selected node is a `WebPageNode`. A user with two pages selected therefore sees an entry that can never be used.

The count alone is a cruder test than the code needs. The question that matters is whether the selection determines one page, and the nodes can already answer it, because `IsEnabled` asks a single node through `CanSetAsStartupPage`. If exactly one of several selected pages answers true, the target is as clear as it is with one selected page. I expect that the current startup page answers false there, which would make the pair of the current startup page and another page the typical case, but that still has to be checked in `WebPageNode`.

Two selected pages in Program mode show the difference. Say page A returns false from `CanSetAsStartupPage` and page B returns true. Today the count is 2, the resolver returns null and `IsEnabled` returns false. With the new resolver, A is skipped, B becomes the candidate, `IsEnabled` returns true and `Execute` calls `SetAsStartupPage` on B. If both pages return true, the second one makes the search return null, so the entry is disabled just as it is today.

I considered a submenu for the ambiguous case, since `GetSubItems` exists and currently returns null. It would need an entry with its own caption for every page, and it would turn a simple command into a chooser. Leaving the entry disabled when several pages qualify is the more modest behaviour, and it never guesses. Picking the first eligible page would be worse, because the order of the selection would then silently decide which page the application starts with. I record the choice in a comment at `GetSubItems`, where somebody would otherwise wonder about it.

The single-node path needs some care. Today `Execute` calls `SetAsStartupPage` on a single selected page without asking `CanSetAsStartupPage` again. If I applied the eligibility filter to every selection, that call would silently stop happening for a single page that returns false. So I keep the branch that casts the only node with `as WebPageNode` and use the new search only when the count is not 1. A single node of another type still gives null.

The search must also respect which selections the entry is meant for. A page selected together with a node of another type should not suddenly have a target, since the entry is not offered for that selection. I reuse `IsVisible` as the first check in the new method instead of writing the rule a second time. This also covers an empty selection, because `IsVisible` returns false when `selectedNodes.Any()` is false. The comment there gets a sentence saying that the search depends on the check, so that nobody relaxes it with only the menu's visibility in mind.

After that check, the cast of the selected nodes to `WebPageNode` is safe. The loop skips pages that cannot become the startup page, remembers the first one that can and returns null when it meets a second. It stops at that point, because further answers cannot make the selection unambiguous again. If no page qualifies, the candidate is still null at the end, which is the right result for that case too.

In `IsEnabled` I move the mode check to the front. At the moment the node is resolved before `ModeProvider.Mode` is compared with `DevEnvMode.Program`, which costs nothing because the resolver only counts and casts. From now on resolving may query several pages, and there is no point in doing that in a mode where the answer is false anyway. The final check of `CanSetAsStartupPage` stays, because the single-page path relies on it. For a page found by the search it repeats a question already answered with true, which I accept in exchange for one simple condition.

The private resolver also needs another name. `GetSelectedWebPageNode` suggests that the page it returns is the selection, and that is no longer the case when it is one of several selected pages. I call it `GetStartupPageTarget`. The file comment and the comment in `Execute` both describe the rule of exactly one selected page, so they have to be brought into line with the new behaviour.

One consequence is worth knowing. If the current startup page does return false, then after running the command on A and B the roles are swapped, and the same selection would probably now resolve to A. Using the entry again would switch back. That follows from the rule and seems reasonable to me, since each use still has exactly one possible target.

Tests should pin down the selections where the outcome is decided. In Program mode, two pages with one eligible should enable the entry, and `Execute` should reach only that page, whatever its position in the array. Two eligible pages, no eligible page, a page together with another kind of node, and an empty selection should all leave the entry disabled and make `Execute` do nothing. A single page should behave as it does now, including `Execute` on a page that returns false. Outside Program mode, `IsEnabled` should return false for the selection with one eligible page as well.

@@ -1,9 +1,10 @@
 /*
  * Defines two explorer context menu entries for web pages. The startup page entry shows when every
- * selected node is a WebPageNode. It is enabled only in Program mode, when exactly one page is
- * selected and that node reports it can become the startup page. IsEnabled and Execute both
- * resolve the node through GetSelectedWebPageNode, which yields null for any selection other than
- * a single WebPageNode. The second class is a New Web Page entry that gives its base
+ * selected node is a WebPageNode. It is enabled only in Program mode, when the selection is a
+ * single page that reports it can become the startup page, or several pages of which exactly one
+ * reports so. IsEnabled and Execute both resolve the node through GetStartupPageTarget, which
+ * returns a single selected page as it is and yields null for several pages unless exactly one of
+ * them is eligible. The second class is a New Web Page entry that gives its base
  * WebPagesCategoryNode as the category type it works with.
  */
 using Cognex.Designer.Core.Internal;
@@ -34,7 +35,9 @@
 
         public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] selectedNodes)
         {
-            return null; // no submenu
+            // No submenu, even for several pages: when more than one of them could become the
+            // startup page, the entry is disabled instead of asking which one is meant.
+            return null;
         }
         public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] selectedNodes)
         {
@@ -44,6 +47,7 @@
         public bool IsVisible(IBaseNode[] selectedNodes)
         {
             // All returns true for an empty sequence, so an empty selection must be rejected here.
+            // GetOnlyEligiblePage relies on this method to accept nothing but web pages.
             if (!selectedNodes.Any())
             {
                 return false;
@@ -54,27 +58,60 @@
 
         public override bool IsEnabled(IBaseNode[] selectedNodes)
         {
-            WebPageNode node = GetSelectedWebPageNode(selectedNodes);
             // This entry needs Program mode, whereas the properties entry needs Configuration
-            // mode; the node has the final say through CanSetAsStartupPage.
-            return ModeProvider.Mode == DevEnvMode.Program && node != null && node.CanSetAsStartupPage();
+            // mode. The mode is checked first, so that no page is queried in another mode.
+            if (ModeProvider.Mode != DevEnvMode.Program)
+            {
+                return false;
+            }
+
+            // The node has the final say through CanSetAsStartupPage.
+            WebPageNode node = GetStartupPageTarget(selectedNodes);
+            return node != null && node.CanSetAsStartupPage();
         }
 
         public void Execute(IBaseNode[] selectedNodes)
         {
-            WebPageNode node = GetSelectedWebPageNode(selectedNodes);
-            // The null-conditional call makes Execute do nothing when the selection is not exactly
-            // one WebPageNode.
+            WebPageNode node = GetStartupPageTarget(selectedNodes);
+            // The null-conditional call makes Execute do nothing when the selection does not
+            // determine one page, for example when two selected pages are both eligible.
             node?.SetAsStartupPage();
         }
 
-        private WebPageNode GetSelectedWebPageNode(IBaseNode[] selectedNodes)
+        private WebPageNode GetOnlyEligiblePage(IBaseNode[] selectedNodes)
         {
-            // Zero nodes or two or more nodes give null, and so does a single node of another type
-            // through the as-cast below.
+            // An empty or mixed selection has no target, just as the entry is not shown for it.
+            if (!IsVisible(selectedNodes))
+            {
+                return null;
+            }
+
+            WebPageNode candidate = null;
+            foreach (WebPageNode page in selectedNodes.Cast<WebPageNode>())
+            {
+                if (!page.CanSetAsStartupPage())
+                {
+                    continue;
+                }
+
+                if (candidate != null)
+                {
+                    return null; // a second eligible page makes the selection ambiguous
+                }
+
+                candidate = page;
+            }
+
+            return candidate;
+        }
+
+        private WebPageNode GetStartupPageTarget(IBaseNode[] selectedNodes)
+        {
+            // A single node is returned without asking whether it is eligible; a single node of
+            // another type gives null through the as-cast below.
             if (selectedNodes.Count() != 1)
             {
-                return null;
+                return GetOnlyEligiblePage(selectedNodes);
             }
 
             return selectedNodes.First() as WebPageNode;
